When the focused item is a reference whose target no longer exists, card actions on a subject fail with a bare null reference error. Creating a new subject should not break because there is nothing to pre-fill from; the card should simply stay without those values. Where a key has to be determined, the failure should say which reference is broken and for which data type, and missing input should be reported as such.

Both places take an AXGUID, call DejDatovyObjekt on it, cast the result and read DataType from it straight away. An AXGUID is only a reference, so its target can be gone by the time the action runs. DejDatovyObjekt then probably returns null; I infer that from its role and it should be checked. The cast lets null through, and the next statement dereferences it. The resulting NullReferenceException says nothing about the reference or the action.

The two places need different answers. In SpuseniAkce the card is already open and the focused data only supplies default values, so a dead reference means there is nothing to copy. I let data become null and test it again before comparing DataType, so the link branch is skipped. Throwing a better-worded exception there would still spoil the creation of a subject over a convenience. In DejKlicObjektu the result is a key that somebody needs, and no honest value exists without the object. Returning zero or null would only move the failure further away, so an InvalidOperationException with a readable text is the better outcome. The actions are created for Zalozeni, Oprava and Zobrazeni alike, so that message has to make sense outside creation too.

DejKlicObjektu also has an awkward null check: it tests data for null before the AXGUID pattern, then reads data.DataType regardless. The test therefore protects nothing, since the type pattern already rejects null. I turn it into an ArgumentNullException at the top, which names the parameter. Handing null to the base method instead would be a guess about what it does with null, and such a call fails today anyway. The exception types do change for these two failures, so I record them in the method's documentation. Code that catches NullReferenceException here would notice, though that is improbable.

Take an AXGUID that pointed to VazbaOsoby 40, which has since been deleted, and assume it resolves to null. At present, pre-filling stops with a NullReferenceException at data.DataType; afterwards the comparison is false and the link is not queried. With the same reference and TypDat set to Osoba, DejKlicObjektu at present throws the same anonymous error; afterwards it throws a message containing the reference and the Osoba type. I print the reference itself rather than its Key, because reading Key from a reference with no target might fail in its own right. If the reference still leads to link 40, data becomes that link in both places and the DataType comparison goes on as before.

A test should pin down four cases: a dead reference during creation leaves the card usable, a dead reference in DejKlicObjektu gives InvalidOperationException mentioning TypDat, null gives ArgumentNullException for data, and a live reference to a link still enters the VazbaOsoby branch. I do not catch exceptions from DejDatovyObjekt itself, because a database failure there is a different problem and should not pass for a missing object.

@@ -50,9 +50,12 @@
                         // An AXGUID is only a reference, so it is resolved to the real data object
                         // before its DataType and Key are read.
                         if (data is AXGUID guid)
-                            data = (IAXDataDescription)guid.DejDatovyObjekt();
+                            data = (IAXDataDescription?)guid.DejDatovyObjekt();
 
-                        if (data.DataType == typeof(VazbaOsoby))
+                        // The referenced object may no longer exist. The card form is already
+                        // open here and pre-filling is only a convenience, so nothing is filled
+                        // and the new subject can still be entered by hand.
+                        if (data is not null && data.DataType == typeof(VazbaOsoby))
                         {
                             var vazba = subjekt.Session.Query<VazbaOsoby>().Where(x => x.Oid == (int)data.Key);
                             // Only the lower subject's type name and key plus the stored firm and
@@ -121,14 +124,25 @@
         /// <summary>
         /// For a VazbaOsoby link with both ends present, compares each end's DataInfo Oid with the
         /// one for TypDat. Example: Firma 5 is the upper end and Osoba 9 is the lower end; an
-        /// action on Osoba returns 9. Otherwise it falls through to the base.
+        /// action on Osoba returns 9. Any other existing object falls through to the base.
         /// </summary>
+        /// <exception cref="ArgumentNullException">No data object was passed.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The data is an AXGUID reference whose target object does not exist.
+        /// </exception>
         public override object DejKlicObjektu(IAXDataDescription data)
         {
-            if (data is not null && data is AXGUID guid)               
-                data = (IAXDataDescription)guid.DejDatovyObjekt();
+            if (data is null)
+                throw new ArgumentNullException(nameof(data), $"Neni zadan datovy objekt, klic pro akci nad typem {TypDat} nelze urcit.");
 
-            
+            if (data is AXGUID guid)
+            {
+                // Without the target there is no key to return, so the message names the
+                // reference and the action's data type.
+                data = (IAXDataDescription?)guid.DejDatovyObjekt()
+                    ?? throw new InvalidOperationException($"Odkaz {guid} nevede na existujici datovy objekt, klic pro akci nad typem {TypDat} nelze urcit.");
+            }
+
             if (data.DataType == typeof(VazbaOsoby))
             {
                 using Session session = Torravio.Framework.SupervisorCore.GetSession();
